The marker lists in the View Device Tracking Map dialog rely on three separate listings of the same nine properties: their names, the stored column each one shows, and the numbered slots used to read the choices back. They agree only by position, so reordering or adding a property in one place and missing another would silently save, say, a latitude column as the longitude. Please have each marker property described once, so that display and saving cannot drift apart. Row order, labels, displayed columns and the saved settings must all stay exactly as they are today.

The dialog edits marker settings as a two-column list, one row per marker property. Today the pairing between a row and a settings member is spread over three spots. The properties array gives the row labels, AddMarkerList builds an array of nine Settings members in what has to be the same order, and GetMarkerSettings assigns columns[0] through columns[8] back to those members by literal number. Nothing ties the three together except that someone typed them in matching order.

The present order is right, so this is not a wrong result today. The weakness is what happens at the next change. All nine members hold plain strings, so the compiler accepts any permutation. If somebody swaps Latitude and Longitude in the labels only, the dialog still opens and looks normal, but the row labelled Latitude shows and stores LongColumn. The comment on the array warns about the index order, which is a sign that the code itself cannot enforce it.

I want one table where each entry carries the label, how to read its column from the settings and how to write it back. The position in that table then decides only the row order, and the label travels with its member. AddMarkerList walks the table to build both the names and the stored columns, and GetMarkerSettings walks it to fill the new settings object. A later property becomes one more entry, and moving an entry moves everything that belongs to it.

I considered named index constants in place of the literals 0 to 8. They would make the read-back easier to follow, but the display array would still be a separate ordered list, so the drift would remain possible. Finding the members by reflection from the label is no better, because Latitude maps to LatColumn and Longitude to LongColumn; the names do not follow a rule, and a typing mistake would surface only at run time. A small private type with two delegates keeps the members checked by the compiler. It does need lambdas and the Func and Action types, so the project's language level has to allow them; that is probably the case but should be checked at build.

Take stored settings with KeyColumn "DeviceId", LatColumn "Lat", LongColumn "Lon" and the other six null. The present array is "DeviceId", "Lat", "Lon" and six nulls, so the Latitude row shows "Lat", and on the way back columns[1], again "Lat", goes to LatColumn. With the table, entry 1 is Latitude; its reader yields "Lat" for the same row, and its writer puts columns[1] into LatColumn. The outcome is identical, but the 1 no longer appears as a number anybody has to keep in step.

The other case is a marker kind with no stored settings, where Settings is null. At present that gives an array of nine nulls next to the nine labels. The new loop must not call a reader on null, so it adds null for each property instead, and AddRows receives the same two lists of nine. On saving, I keep the step that collects cell text by row index into columns and then assign every entry, nulls included. Writing only the filled cells would leave an empty property at whatever a fresh GPSTrackingMarkerSettings starts with, which might not be null.

Around this, little has to move. The comment that speaks of the column array holding nine nulls needs rewording, and so does the one explaining the index order. The constructor keeps its signature, which matters because the tracking map function creates this dialog both to show it and to capture an image of the configuration. Validate still runs after all nine columns are set, and the parameters are still written by SaveToBytes at the end of RealizeChanges.

A test should give the nine columns nine different names, open the dialog on them, accept it and compare each stored member with what went in; distinct names are essential, since equal ones would hide a swap. It should also pin the labels from Key to Image in order, and check that an empty cell comes back as null. Validate probably needs a task whose grid really has those columns, so the fixture has to supply one.

@@ -26,10 +26,21 @@
 	public class frmGPSTrackingConfig : frmFunctionConfigure
 	{
 		/// <summary>
-		/// This order is the row order of both marker lists and the index order GetMarkerSettings
-		/// uses to read them back: 0 Key through 8 Image.
-		/// </summary>
-		private static readonly string[] properties = new string[] { "Key", "Latitude", "Longitude", "Visible", "Color", "Style", "Text", "Description", "Image" };
+		/// The marker properties, in the row order of both marker lists. Each entry also tells
+		/// which member of the marker settings holds the property's grid column.
+		/// </summary>
+		private static readonly MarkerProperty[] properties = new MarkerProperty[]
+		{
+			new MarkerProperty { Name = "Key", GetColumn = s => s.KeyColumn, SetColumn = (s, column) => s.KeyColumn = column },
+			new MarkerProperty { Name = "Latitude", GetColumn = s => s.LatColumn, SetColumn = (s, column) => s.LatColumn = column },
+			new MarkerProperty { Name = "Longitude", GetColumn = s => s.LongColumn, SetColumn = (s, column) => s.LongColumn = column },
+			new MarkerProperty { Name = "Visible", GetColumn = s => s.VisibleColumn, SetColumn = (s, column) => s.VisibleColumn = column },
+			new MarkerProperty { Name = "Color", GetColumn = s => s.ColorColumn, SetColumn = (s, column) => s.ColorColumn = column },
+			new MarkerProperty { Name = "Style", GetColumn = s => s.StyleColumn, SetColumn = (s, column) => s.StyleColumn = column },
+			new MarkerProperty { Name = "Text", GetColumn = s => s.TextColumn, SetColumn = (s, column) => s.TextColumn = column },
+			new MarkerProperty { Name = "Description", GetColumn = s => s.DescriptionColumn, SetColumn = (s, column) => s.DescriptionColumn = column },
+			new MarkerProperty { Name = "Image", GetColumn = s => s.ImageColumn, SetColumn = (s, column) => s.ImageColumn = column }
+		};
 		private GPSTrackingConfig config;
 		private CheckBox chkDevices, chkStatic;
 		private CommonStepCombo cmbDeviceGrid, cmbStaticGrid;
@@ -79,13 +90,17 @@
 		private DataGridView AddMarkerList(CommonStepCombo GridStep, GPSTrackingMarkerSettings Settings)
 		{
 			DataGridView grid = AddList("Marker property", "Grid column");
-			// With no stored settings, the column array holds nine nulls, giving each property an
-			// empty column cell.
-			string[] columns = Settings == null ? new string[properties.Length] : new string[] { Settings.KeyColumn, Settings.LatColumn, Settings.LongColumn,
-				Settings.VisibleColumn, Settings.ColorColumn, Settings.StyleColumn, Settings.TextColumn, Settings.DescriptionColumn, Settings.ImageColumn };
+			List<string> names = new List<string>();
+			List<string> columns = new List<string>();
+			foreach (MarkerProperty property in properties)
+			{
+				names.Add(property.Name);
+				// With no stored settings, each property gets an empty column cell.
+				columns.Add(Settings == null ? null : property.GetColumn(Settings));
+			}
 			// AddRows also adds the stored column names to the column's choices, skipping nulls,
 			// so they display even before the grid step's columns are loaded.
-			AddRows(grid, new List<string>(properties), new List<string>(columns));
+			AddRows(grid, names, columns);
 			grid.Columns[0].ReadOnly = true;
 			// A read-only property column and no new-row line keep exactly one row per property,
 			// so a row's index is its property's index.
@@ -139,15 +154,8 @@
 					columns[row.Index] = row.Cells[1].Value.ToString();
 			GPSTrackingMarkerSettings settings = new GPSTrackingMarkerSettings();
 			settings.GridStep = GridStep.StepName;
-			settings.KeyColumn = columns[0];
-			settings.LatColumn = columns[1];
-			settings.LongColumn = columns[2];
-			settings.VisibleColumn = columns[3];
-			settings.ColorColumn = columns[4];
-			settings.StyleColumn = columns[5];
-			settings.TextColumn = columns[6];
-			settings.DescriptionColumn = columns[7];
-			settings.ImageColumn = columns[8];
+			for (int i = 0; i < properties.Length; i++)
+				properties[i].SetColumn(settings, columns[i]);
 			// Validate receives the parent task and whether these are device markers; if it
 			// throws, RealizeChanges stops and the parameters are not written.
 			settings.Validate(workflow.ParentTask, ForDevices);
@@ -178,5 +186,15 @@
 			config.GoogleSecretSigningKey = chkSystemSettings.Checked ? "" : cmbSigningKey.Value;
 			workflow.Parameters = config.SaveToBytes();
 		}
+
+		/// <summary>
+		/// A row of the marker lists: its label and the access to its column in the settings.
+		/// </summary>
+		private class MarkerProperty
+		{
+			public string Name;
+			public Func<GPSTrackingMarkerSettings, string> GetColumn;
+			public Action<GPSTrackingMarkerSettings, string> SetColumn;
+		}
 	}
 }
